The pause menu's highlight runs one call behind the selection. When the player moves up or down, the menu still draws the old option highlighted until the next update. If A is pressed on the same frame as a move, the option that gets confirmed is not the one shown on screen.

Resetting the menu to its first option has a similar gap: the previous highlight stays until the next update. When the menu first loads, no option is highlighted even though the first one is selected.

The drawn highlight should always match the current selection.

Right now `MenuControls` sets the `Draw*` option textures at its very top, from `selectButton` as it was before this call's input. After that it re-arms `stickRelease` and then applies an up or down move to `selectButton`. So whatever a move does to the selection, the textures written during that call describe the old selection. `DrawMenu` renders whatever those fields hold, so the highlight it shows is always one call late. The comment above the block says as much: a move "shows up on the next call".

This matters most when A is involved. The A checks run after the movement block and compare against the updated `selectButton`. Take `selectButton` at 1, `stickRelease` true, stick Y at -0.7 and A pressed together. The top block highlights Return, the down branch makes `selectButton` 2, and the A check then returns 2 (Restart). In the frame where the choice is confirmed, the screen still has Return highlighted. A player who nudges and presses quickly confirms something they never saw selected.

`OptionsReset` has the same staleness. It sets `selectButton = 1` and leaves the `Draw*` fields alone; its own comment admits the highlight only catches up after the next `MenuControls`. Suppose the player last left the menu from option 3. The Menu art stays highlighted after a reset until controls run again. If a draw happens before that, the wrong option flashes. `LoadMenuTextures` is a third case: it deliberately sets all three options to their plain art, so nothing is highlighted at first even though `selectButton` starts at 1.

All three symptoms share one cause. The mapping from `selectButton` to textures lives in a single spot that runs at the wrong time, and the other places that change or establish the selection never apply it. I want that mapping in one small private method, `UpdateHighlight`, and I want it called everywhere the selection may have changed. It sets each option to index 1 when selected and index 0 otherwise, which is the convention the field comments already document.

The method keeps the same if / else-if chain on 1, 2 and 3 that `MenuControls` uses today, so the art chosen for each selection is unchanged. I considered simply moving the existing block lower in `MenuControls`, below the movement code. That would fix moves, but it leaves `OptionsReset` and the load path stale. It would also mean copying the block into them, giving three copies of the same mapping to keep in sync.

In `MenuControls`, the block at the top goes away entirely. A call to `UpdateHighlight` goes right after the up/down handling and before the A checks. Redrawing before the movement is no longer needed, because the fields are already correct from whatever last changed the selection. Placing the call before the A checks means the early `return` on A cannot skip it.

With the new code, the example input gives a consistent result. `selectButton` moves from 1 to 2, `UpdateHighlight` points Restart at its highlighted art and the others at plain art, and A returns 2. In a plain move with no A, stick Y at 0.7 from selection 2 now highlights Return in the same call rather than the next one.

`OptionsReset` calls `UpdateHighlight` right after setting `selectButton = 1`. `LoadMenuTextures` still assigns the title texture, then calls `UpdateHighlight` instead of setting the three plain textures by hand. Return is therefore highlighted from the first frame. That is a visible difference from today's all-plain start, and it is what the task asks for.

There is one ordering edge case. The file says `LoadMenuTextures` must run first, but if `OptionsReset` were called before it, the texture arrays would still be empty. `UpdateHighlight` would then copy null entries into fields that are already null. That is no worse than today and throws nothing. `selectButton` never leaves 1 to 3, because the movement guards stop at both ends, so the chain needs no fallback branch.

Three comments become false and must be mended: the one in `LoadMenuTextures` about options being unhighlighted until `MenuControls` runs, the one above the removed block, and the one in `OptionsReset`. The comment on the A checks stays true, since they still use the post-movement selection and still have no release check. That held-A repeat is a separate issue I am leaving alone.

A test should pin down the following. After load, Return is highlighted. After a single down input, `DrawPauseScreenRestart` is the index 1 texture within the same call. A move combined with A returns the index whose art is highlighted. After `OptionsReset` from selection 3, Return is highlighted and Menu is not, without another controls call. The public signatures and return values stay exactly as they are.

@@ -65,27 +65,21 @@
                 pauseScreenMenu[1] = Content.Load<Texture2D>(@"Screens/Pause/Menu2");
 
 
-                // Until MenuControls first runs, every option is drawn with its unhighlighted
-                // texture.
+                // The option textures start out matching the current selection, so the first
+                // frame drawn already shows the highlight.
                 DrawPauseScreenTitle = pauseScreenTitle;
-                DrawPauseScreenReturn = pauseScreenReturn[0];
-                DrawPauseScreenRestart = pauseScreenRestart[0];
-                DrawPauseScreenMenu = pauseScreenMenu[0];
+                UpdateHighlight();
             }
             #endregion
 
             #region Functions
 
             /// <summary>
-            /// Controls the pause menu's options, allowing the user to scroll through three options of "Restart Level", "Return to main menu", "Resume"
+            /// Points each Draw* option texture at its highlighted art (index 1) when that option is
+            /// selected and at its plain art (index 0) otherwise. Called whenever selectButton may
+            /// have changed, so DrawMenu never shows a highlight that lags behind the selection.
             /// </summary>
-            /// <returns>An integer, to determine which one of the options was selected by the user</returns>
-            public int MenuControls(PlayerIndex playerIndex) {
-
-                GamePadState cState = GamePad.GetState(playerIndex);
-
-                // The highlight follows the selection as it stood before this call's input, so a
-                // move shows up on the next call.
+            void UpdateHighlight() {
                 if (selectButton == 1) {
                     DrawPauseScreenReturn = pauseScreenReturn[1];
                     DrawPauseScreenRestart = pauseScreenRestart[0];
@@ -101,7 +95,15 @@
                     DrawPauseScreenRestart = pauseScreenRestart[0];
                     DrawPauseScreenMenu = pauseScreenMenu[1];
                 }
+            }
 
+            /// <summary>
+            /// Controls the pause menu's options, allowing the user to scroll through three options of "Restart Level", "Return to main menu", "Resume"
+            /// </summary>
+            /// <returns>An integer, to determine which one of the options was selected by the user</returns>
+            public int MenuControls(PlayerIndex playerIndex) {
+
+                GamePadState cState = GamePad.GetState(playerIndex);
 
                 // Re-arms navigation only when both D-pad directions are released and the stick's
                 // Y lies strictly between -0.5 and 0.5.
@@ -122,6 +124,10 @@
                         selectButton++;
                     stickRelease = false;
                 }
+
+                // Refresh the highlight after any move so the art drawn for this call matches the
+                // selection that A would confirm.
+                UpdateHighlight();
 
                 // A is read without any release check, so holding it returns the same choice on
                 // every call. The choice uses the selection after this call's movement.
@@ -178,9 +184,10 @@
             /// Sets the menu options back to the 'resume' option.
             /// </summary>
             public void OptionsReset() {
-                // The Draw* textures are not changed here, so the highlight matches option 1 only
-                // after the next MenuControls call.
+                // The highlight is moved along with the selection, so the next DrawMenu already
+                // shows option 1 highlighted.
                 selectButton = 1;
+                UpdateHighlight();
             }
 
             #endregion
